Running a trader deal only tells the caller whether it succeeded. The net coin amount is worked out inside the command and then dropped, and nothing reports which boosts were handed out. A dialog that wants to show a price beforehand, or a result afterwards, has to repeat the netting rule and could drift from what is really charged. Let callers ask for the net coin change of a trader before running the deal, and read the coins spent or earned and the boosts granted once it has gone through. A failed deal must report no result. Charging, rewards and their order stay as they are.

ProcessTraderDealCommand computes hardCurrencyChange as coinsReward minus coinsRequest and uses it to pick one of three branches. The value lives only in the routine. Once the routine ends, the one thing it has said about the result is WasSuccessful, which it sets to false when the coin spend fails. The boosts are walked in ApplyResourceChanges and handed to ModifyBoostAmountCommand one by one, and that list is not reported either.

This matters for the trader dialog, which gets this command from the command factory. If it is to show a price on a button or a short list of winnings, it has to read the node config and subtract the two coin values itself. That is a second copy of a rule that belongs here, and nothing keeps the copies together. I want the number shown and the number settled to come from the same place.

There are two separate needs, and one member does not cover both. Before the deal runs, the caller needs the net coin change and has only a TraderNodeConfig, so a public static GetNetCoinChange that takes the config fits, and the routine itself calls it. After the deal, the caller needs what was settled, so the command carries a small object, TraderDealReceipt, in a DealReceipt property.

I could put CoinsSpent, CoinsEarned and the boost list straight on the command. The trouble is that zeros would then be ambiguous: a failed spend and a deal with equal request and reward would both read zero and zero. With one object that is either present or null, a caller can tell a free deal from one that did not happen, and it can hold on to the result without holding the command.

The receipt splits the signed net into two non-negative numbers, because a dialog shows either a cost or a gain. Take a reward of 10 and a request of 25. Today hardCurrencyChange is -15, the cost becomes 15, and that figure is gone when the routine finishes. With the receipt, the same -15 still drives the same branch, and afterwards CoinsSpent is 15 and CoinsEarned is 0.

The opposite case is a reward of 25 and a request of 10. The net is 15, a CoinsTransaction of 15 goes to the inventory, and the receipt then says CoinsSpent 0 and CoinsEarned 15. With 10 on both sides the net is 0, no coins move, and the receipt exists with both numbers at 0. These are net figures, and I say so in the comments, since someone could otherwise expect CoinsSpent to be the full request of 25 in the first case.

When the receipt becomes readable is the part to get right. ApplyResourceChanges creates it as a local after ModifyCity has returned, adds each boost after its command has executed, and assigns DealReceipt only after the loop. If ModifyCity or a boost command throws, the property stays null and no half-filled receipt leaks out. Coins are still settled before that step, as they are today, so a null receipt means the deal did not complete, not that no coin has moved. I leave that order alone.

DealReceipt is also set to null at the very start of the routine, before the config lookup. I do not know whether the factory hands out a fresh command each time, and a caller may well keep an instance and run it twice. Clearing first means a failed second run cannot show the receipt of a successful first one. The failed spend branch then needs no code of its own, only a comment that states the result.

One language rule decides the order of the locals. ApplyResourceChanges now reads hardCurrencyChange, and C# requires every captured variable that a local function reads to be definitely assigned when the function is converted to a delegate. The present lines bind applyResources before the net is computed, which would no longer compile. So the net is computed first and the delegate is bound right after it. The comment on the local function lists what it captures and has to mention the third variable as well.

For the boosts I keep the Boost objects in grant order and expose them through a read-only wrapper, so a dialog cannot add to the list by accident. They are the same objects the config holds, not copies, which is enough for showing a type and an amount. AddBoost is internal, because only the command should fill a receipt. I leave the traded resources out: they come whole from the node config with no netting, so the caller loses nothing by reading them there.

Nothing existing changes for callers. WasSuccessful is set in the same place, the spend gets the same cost and tracking data, and ProcessTraderDealResourcesTransaction is built with the same two arguments, so tests that apply it directly are unaffected. The header comment should mention the receipt, since it lists the steps of the command. The worked example about 15 coins moves to GetNetCoinChange, where the rule now sits.

Tests should pin GetNetCoinChange for 10 against 25, 25 against 10 and equal values, expecting -15, 15 and 0. For the command, a paid deal should give a receipt whose CoinsSpent matches the charge and whose Boosts follow the config order. A refused spend should leave DealReceipt null with WasSuccessful false, also when the same instance has completed a deal before. The case of equal values deserves its own check that the receipt is present with two zeros, since that distinction is why the receipt is an object.

@@ -4,7 +4,8 @@
  * the inventory, and the local ApplyResourceChanges runs once coins are settled. That step applies
  * ProcessTraderDealResourcesTransaction, which records the requested resources as spent and the
  * rewarded ones as earned on new building progress for the node. It then grants each boost reward
- * through ModifyBoostAmountCommand.
+ * through ModifyBoostAmountCommand. A deal that went through leaves a TraderDealReceipt with the
+ * net coins and the granted boosts on the command.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,52 @@
         }
     }
 
+    // What a completed trader deal moved, for callers that show the result to the player.
+    public class TraderDealReceipt
+    {
+        readonly List<Boost> _boosts = new List<Boost>();
+
+        // Net coins taken from the player, 0 if the deal did not cost any.
+        public int CoinsSpent { get; private set; }
+
+        // Net coins given to the player, 0 if the deal did not pay any.
+        public int CoinsEarned { get; private set; }
+
+        // The boost rewards in the order they were granted.
+        public IList<Boost> Boosts
+        {
+            get { return _boosts.AsReadOnly(); }
+        }
+
+        public TraderDealReceipt(int netCoinChange)
+        {
+            CoinsSpent = Math.Max(0, -netCoinChange);
+            CoinsEarned = Math.Max(0, netCoinChange);
+        }
+
+        internal void AddBoost(Boost boost)
+        {
+            _boosts.Add(boost);
+        }
+    }
+
     public class ProcessTraderDealCommand : BaseCityTransactionAsyncCommand
     {
+        // Null until a deal has gone through completely, and null again after a failed attempt.
+        public TraderDealReceipt DealReceipt { get; private set; }
+
         protected override IEnumerator ExecuteTransactionAsync(NodePath nodePath)
         {
+            // Cleared first, so a failed run never shows the receipt of an earlier one.
+            DealReceipt = null;
+
             TraderNodeConfig traderNodeConfig = _cityModel.cityConfig.GetTraderNodeConfig(nodePath);
+
+            // Only the net coin difference is settled. It must be assigned before applyResources
+            // is bound, because ApplyResourceChanges reads it.
+            int hardCurrencyChange = GetNetCoinChange(traderNodeConfig);
             Action applyResources = ApplyResourceChanges;
 
-            // Only the net coin difference is settled. For example, a reward of 10 and a request
-            // of 25 gives -15, so 15 coins are spent; a reward of 25 and a request of 10 adds 15.
-            int hardCurrencyChange = traderNodeConfig.coinsReward - traderNodeConfig.coinsRequest;
             if (hardCurrencyChange < 0)
             {
                 int cost = -1 * hardCurrencyChange;
@@ -63,8 +100,8 @@
                                                                    _cityModel.GetBuildingIdentifier(nodePath));
                 SpendCoinsCommand spendCoinsCommand = _commandFactory.Get<alsanor.spiritbubbles.application.SpendCoinsCommand>();
                 yield return spendCoinsCommand.ExecuteAsync(cost, hcTrackingDate);
-                // If the spend fails, no resources or boosts are applied and the command reports
-                // failure.
+                // If the spend fails, no resources or boosts are applied, DealReceipt stays null
+                // and the command reports failure.
                 if (spendCoinsCommand.WasSuccessful)
                 {
                     applyResources();
@@ -84,19 +121,31 @@
                 applyResources();
             }
 
-            // A local function, so it captures nodePath and traderNodeConfig. It is bound to
-            // applyResources at the top of the routine and called from each of the three coin
-            // branches.
+            // A local function, so it captures nodePath, traderNodeConfig and hardCurrencyChange.
+            // It is bound to applyResources near the top of the routine and called from each of
+            // the three coin branches.
             void ApplyResourceChanges()
             {
                 _cityModel.ModifyCity(new ProcessTraderDealResourcesTransaction(nodePath, traderNodeConfig), _trackingData);
+                TraderDealReceipt receipt = new TraderDealReceipt(hardCurrencyChange);
                 boosts = traderNodeConfig.boostRewards;
                 foreach (Boost boost in boosts)
                 {
                     ModifyBoostAmountCommand boostReward = _commandFactory.Get<ModifyBoostAmountCommand>();
                     boostReward.Setup(boost.boostType, boost.amount).Execute();
+                    receipt.AddBoost(boost);
                 }
+                // Published last, so callers never see the receipt of a half-applied deal.
+                DealReceipt = receipt;
             }
+        }
+
+        // Coins the player gains (positive) or pays (negative) in the deal; can be asked before
+        // the deal is run. For example, a reward of 10 and a request of 25 gives -15, so 15 coins
+        // are spent; a reward of 25 and a request of 10 adds 15.
+        public static int GetNetCoinChange(TraderNodeConfig traderNodeConfig)
+        {
+            return traderNodeConfig.coinsReward - traderNodeConfig.coinsRequest;
         }
 
         protected override string GetTransactionNameForTracking()
